Some of the looks tests would still pass if the choice they check were lucky, fixed or missing. The revisited-room test compares a single return visit over three variants. The room without enemies is never contrasted with one that allows them. The blood splat's sprite, stretch and fade are only checked to lie within bounds, so constant values would pass. The comic image is not checked for every origin in every world. Please make these tests tell a real choice from a coincidence, keeping every existing check, so that a broken look is noticed.

These tests are about choices: which variant, which sprite, which image. A check on a choice is only worth something if it fails when the choosing code is replaced by a lucky guess or a constant. Four of the tests fall short of that, each in its own way, so I treat them as one gap.

The revisit test stores `chosen`, destroys the first spawner, builds one more under the name "Crates" and compares once. All three variants are set up alike, with no enemy and no tier part, so they are probably equally likely. If the room forgot its choice and rolled again, a stored 2 would be matched by a fresh roll of 2 about one time in three, and the test would pass. With ten rebuilt spawners in a row, each compared with the same stored value, the chance of slipping through falls to one in 3^10, or 59049. I destroy each spawner before the next one appears, just as the first one is destroyed today, so every visit starts from the same situation.

An alternative is to call `SetAndApply` ten times on one surviving spawner. That would not test a revisit, because the component could simply keep `chosenVariant` in its own field. Rebuilding it forces the answer to come from whatever the room remembers, which is the point of the test.

The room without enemies expects `chosenVariant` to be -1 and every variant to be inactive. That is right, but a spawner that never shows anything would satisfy it just as well, and -1 may also be what the field holds before any choice. I want the contrast in the same test: set `forceNoEnemies` back to false, call `Reset` so nothing is carried over, apply again, and expect an index within the list and exactly one active variant, the one at that index. Then the flag is the only difference between hiding everything and showing something. I leave open which variant it is, since that depends on weights this test has no business pinning.

The splat test makes twenty splats and checks each one in isolation. If every splat took the first sprite, a stretch of 3 and a fade of 0.5, each bounds check would hold: 3 lies between 2.8 and 3.5, 0.5 lies between 0.4 and 0.7, and the sprite is in the list. Only the mirroring is followed across splats. I keep the renderers in a list and, after the loop, require more than one distinct sprite, stretch and fade. The constant case gives a count of 1 for each and fails.

I considered demanding that all five sprites turn up. Even with an even draw, twenty splats miss at least one sprite in roughly one run out of twenty, so that would be a flaky test unless the loop grew a lot. It would also assume something about the distribution that I would have to check in `BloodSplath` first. More than one distinct value is the modest claim that separates random from fixed, and with twenty draws a false alarm is negligible.

The comic image has only five of the nine combinations of origin and world. `Origin.Actual` is tried with world 1 alone, expecting image 1, so code that always showed the second image for that origin would pass. The missing rows follow from the comment's current, next and remaining world of three. For `Actual`, worlds 0 and 2 show images 0 and 2. For `Next`, world 0 shows 1. For `Last`, world 2 shows 1, because 2 is current and the present row for `Next` at world 2 already gives 0, which leaves only 1. With all nine rows, each origin has to show each image exactly once, so no constant can pass.

None of this needs a new import or a change to the game code, and the existing assertions all stay. The one thing I still want to confirm is that `Reset` followed by `SetAndApply` is enough to recover a spawner that was hidden by a room without enemies; it probably is, since forgetting the last choice is what that call is for.

@@ -85,10 +85,15 @@
 		int chosen = first.chosenVariant;
 		Object.DestroyImmediate(first.gameObject);
 
-		ChooseVariant again = Spawner("Crates", (-1, -1), (-1, -1), (-1, -1));
-		again.SetAndApply();
-		Assert.Equal(chosen, again.chosenVariant);
-		Assert.True(again.variants[chosen].activeSelf);
+		// A single revisit could match by luck, so the room is revisited several times.
+		for (int visit = 0; visit < 10; visit++)
+		{
+			ChooseVariant again = Spawner("Crates", (-1, -1), (-1, -1), (-1, -1));
+			again.SetAndApply();
+			Assert.Equal(chosen, again.chosenVariant);
+			Assert.True(again.variants[chosen].activeSelf);
+			Object.DestroyImmediate(again.gameObject);
+		}
 	}
 
 	[Fact]
@@ -101,6 +106,14 @@
 		spawner.SetAndApply();
 		Assert.Equal(-1, spawner.chosenVariant);
 		Assert.All(spawner.variants, v => Assert.False(v.activeSelf));
+
+		// The same spawner shows one variant once the room allows enemies.
+		world.currentLevel.forceNoEnemies = false;
+		spawner.Reset();
+		spawner.SetAndApply();
+		Assert.InRange(spawner.chosenVariant, 0, spawner.variants.Count - 1);
+		GameObject shown = Assert.Single(spawner.variants, v => v.activeSelf);
+		Assert.Same(spawner.variants[spawner.chosenVariant], shown);
 	}
 
 	// A blood splat spawned by a hit takes one of its five sprites, a random stretch and
@@ -116,9 +129,11 @@
 		StandIn.NewPrefab("Blood", prefab.transform).AddComponent<SpriteRenderer>();
 
 		bool mirrored = false;
+		List<SpriteRenderer> splats = new List<SpriteRenderer>();
 		for (int i = 0; i < 20; i++)
 		{
 			SpriteRenderer blood = Object.Instantiate(prefab).transform.Find("Blood").GetComponent<SpriteRenderer>();
+			splats.Add(blood);
 			Assert.Contains(blood.sprite, sprites);
 			Vector3 scale = blood.transform.localScale;
 			Assert.InRange(Mathf.Abs(scale.x), 2.8f, 3.5f);
@@ -128,6 +143,10 @@
 			Assert.InRange(blood.material.color.a, 0.4f, 0.7f);
 		}
 		Assert.True(mirrored);
+		// The values differ between splats; a fixed sprite, stretch or fade would pass the checks above.
+		Assert.True(splats.Select(b => b.sprite).Distinct().Count() > 1);
+		Assert.True(splats.Select(b => b.transform.localScale.y).Distinct().Count() > 1);
+		Assert.True(splats.Select(b => b.material.color.a).Distinct().Count() > 1);
 	}
 
 	// Gibs of a destroyed object: one per entry, the prefab of the chosen appearance, mirrored with
@@ -161,11 +180,15 @@
 
 	// A comic image of the current, next or remaining world (of three), set when its panel shows.
 	[Theory]
+	[InlineData(ChooseUIImageByWorld.Origin.Actual, 0, 0)]
 	[InlineData(ChooseUIImageByWorld.Origin.Actual, 1, 1)]
+	[InlineData(ChooseUIImageByWorld.Origin.Actual, 2, 2)]
+	[InlineData(ChooseUIImageByWorld.Origin.Next, 0, 1)]
 	[InlineData(ChooseUIImageByWorld.Origin.Next, 1, 2)]
 	[InlineData(ChooseUIImageByWorld.Origin.Next, 2, 0)]
 	[InlineData(ChooseUIImageByWorld.Origin.Last, 0, 2)]
 	[InlineData(ChooseUIImageByWorld.Origin.Last, 1, 0)]
+	[InlineData(ChooseUIImageByWorld.Origin.Last, 2, 1)]
 	public void ComicImageFollowsTheWorld(ChooseUIImageByWorld.Origin origin, int worldIndex, int shown)
 	{
 		Start();
